The cost window only ever lists missing wood, metal and stone. If the missing-resource data holds any other type, the player gets no hint of it, and neither the set of types nor their order can be changed without touching code.

Let whoever sets up the window choose in the Inspector which resource types are listed, and in what order. A type entered twice should still appear once. When more than three items show, the row should stay centred and no wider than a three-item row is today. Windows nobody reconfigures must look exactly as they do now.

SetLackResInfo walks three hand-written blocks, one each for wood, metal and stone. Each block asks the dictionary for its own key, reads the amount, adds a prompt item when the amount is above zero, repositions the grid and fills in icon and text. The blocks differ only in the EResourceType they name. Any other key in the dictionary is never looked at, so a shortage of another type produces no item and no sign that something was skipped.

That matters because this window asks for diamonds to cover what is missing. A player who sees two items while the data holds three entries gets an incomplete explanation. The fixed sequence of blocks also decides the display order, so putting stone first means moving code around.

The set of types and their order belong to the window's setup, next to ResoucePromptPrefab, which is already a public field filled in from the Inspector. I add a public array of EResourceType there. Its initial value is wood, metal, stone, so a window whose serialized data knows nothing about the field falls back to today's list in today's order.

The other obvious route is to enumerate the dictionary and show everything in it. I decide against it for two reasons. Dictionary enumeration gives no order I want to promise on screen, and the window would start showing types that nobody has decided it should show, perhaps without a suitable icon. An explicit list keeps that decision with the person who sets up the window, and nothing changes until they make it.

With the list in place the three blocks become one loop. The wood block already has the right shape, so I keep its body and replace the fixed key with the current type, both in the lookup and in the icon call. The metal and stone blocks then have no reason to exist. Amounts still go through ToString and the same two true arguments, so an item for a given type is filled in as before.

The Inspector brings one trap of its own: growing an array there repeats the last element until somebody changes it. A list of wood, metal, stone, stone would show the stone shortage twice and make it look doubled. I therefore use an entry only if it is the first occurrence of its type, which System.Array.IndexOf answers directly. The array holds a handful of values, so the repeated search costs nothing worth measuring.

More types raise a layout question that cannot come up with a single clean fill today. The grid moves left by ResouceItemHalfWidth, 82, for each child beyond the first. Three children give an x of -164, and that is the most three blocks can add in one go. A fourth child would move the start to -246 and make the row a full item wider, which probably pushes it past the window's background.

I handle this by scaling the grid once it holds more than three children. The factor is three divided by the child count, so the scaled row takes the same total width as three full-size items. The leftward shift is in the parent's units and does not shrink with the grid's own scale, so I multiply it by the same factor; otherwise the row would sit too far left.

A second line of items would be an alternative to scaling. It needs vertical room that I know nothing about, and it would complicate centring, since the current shift only thinks in one row. Shrinking keeps the single row and touches only the transform that the method already moves.

The scale has to be reversible, because the same window is filled again and again. I record the grid's own scale when InitObjectInfo finds it, before anything has been shrunk, and every non-empty fill sets the scale from that recorded value times the factor. For three children or fewer the factor is 1, so the grid returns to its set-up scale after a crowded fill, whatever that scale is. With no children neither position nor scale is touched, and an empty grid shows nothing anyway.

Take a dictionary with wood 500, metal 0 and stone 40. The present lines add a wood item and a stone item, skip metal because its amount is not above zero, and set x to -82. With the default array the loop visits the same three types in the same order and adds the same two items. The factor is 1, so x is again -82 and the scale stays at its recorded value.

Now take wood 500, metal 200, stone 40 and a fourth type at 300. Today that gives three items with x at -164, and the 300 is never shown. With the fourth type added to the array, the loop adds four items, the factor is 0.75, and x becomes -82 times 3 times 0.75, which is -184.5. If the grid's cell width is twice the half width, as the existing shift implies, the item centres land at -184.5, -61.5, 61.5 and 184.5, still symmetric around the origin. If the array is left alone, the same dictionary gives today's three items.

Nothing changes for callers. NormalBuildingUpgradeWindow and PlayerBaseGUIController hand their dictionaries to SetWindowByType, and neither that signature nor the private SetLackResInfo signature moves. What still has to be checked is whether GetResourceIconByType returns a usable sprite for a type beyond the usual three; anyone extending the list should confirm that for the type they add. The comments on the half width, on the method and on the shift need to follow the new behaviour, since they speak of three fixed types and an unscaled offset.

A test should pin the default case first: the order wood, metal, stone, no item for a zero or absent entry, and x values of 0, -82 and -164 for one, two and three items at the recorded scale. Then it should cover a reordered list, a list with a repeated type yielding one item, and a four-type list giving a scale factor of 0.75 with x at -184.5. The last case worth having is a four-item fill, a clear once the old children are really gone, and a two-item fill, which must end at full scale with x at -82.

@@ -29,16 +29,26 @@
     }
 
     /// <summary>
-    /// Horizontal offset for each prompt item beyond the first, used to shift the grid left in
-    /// SetLackResInfo.
+    /// Horizontal offset for each full-size prompt item beyond the first, used to shift the grid
+    /// left in SetLackResInfo.
     /// </summary>
     protected const float ResouceItemHalfWidth = (82f);
+    /// <summary>
+    /// Most prompt items shown at full size. With more, SetLackResInfo scales the grid down so the
+    /// row gets no wider.
+    /// </summary>
+    protected const int MaxFullSizeItems = 3;
 
     /// <summary>
     /// Instantiated once per lacking resource; the icon and amount are filled only if the instance
     /// has a ResoucePrompt component.
     /// </summary>
     public GameObject ResoucePromptPrefab;
+    /// <summary>
+    /// Resource types that may be listed as lacking, in display order. Set in the Inspector; types
+    /// left out are never listed.
+    /// </summary>
+    public EResourceType[] LackResourceTypes = { EResourceType.Wood, EResourceType.Metal, EResourceType.Stone };
     /// <summary>
     /// Parent of the prompt items. Its child count drives the position shift, and
     /// DestoryResourceGridChild empties it.
@@ -62,6 +72,10 @@
     /// Base position for the grid shift; Awake sets it to zero.
     /// </summary>
     protected Vector3 gridOriginalPos;
+    /// <summary>
+    /// Scale of the grid as set up in the prefab, read once in InitObjectInfo.
+    /// </summary>
+    protected Vector3 gridOriginalScale;
 
     protected GameObject DiamondIcon;
     protected GameObject OkBtn;
@@ -150,10 +164,16 @@
         }
 
         ResoucePromptGrid = transform.FindChild("ResouceCostGrid").gameObject.GetComponent<UIGrid>() as UIGrid;
-    }
-
-    /// <summary>
-    /// Adds one prompt item for each of wood, metal and stone, in that order, whose entry exists
+
+        // Read before SetLackResInfo can scale the grid down.
+        if (ResoucePromptGrid != null)
+        {
+            gridOriginalScale = ResoucePromptGrid.transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Adds one prompt item for each type in LackResourceTypes, in that order, whose entry exists
     /// and is above zero; other types in the dictionary are ignored. lackResDict must not be null,
     /// because ContainsKey is called on it directly.
     /// </summary>
@@ -161,9 +181,15 @@
     {
         int lackNum = 0;
 
-        if (lackResDict.ContainsKey(EResourceType.Wood))
-        {
-            lackNum = lackResDict[EResourceType.Wood];
+        for (int i = 0; i < LackResourceTypes.Length; i++)
+        {
+            EResourceType resType = LackResourceTypes[i];
+
+            // A type entered twice in the Inspector still gets a single item.
+            if (System.Array.IndexOf(LackResourceTypes, resType) != i || !lackResDict.ContainsKey(resType))
+                continue;
+
+            lackNum = lackResDict[resType];
 
             if (lackNum > 0 && ResoucePromptGrid != null && ResoucePromptPrefab != null)
             {
@@ -177,47 +203,7 @@
                 ResoucePrompt script = obj.GetComponent<ResoucePrompt>();
                 if (script != null)
                 {
-                    script.SetResoucePromptInfo(GUISpriteUtil.GetResourceIconByType(EResourceType.Wood),
-                        (lackNum.ToString()), true, true);
-                }
-            }
-        }
-
-        if (lackResDict.ContainsKey(EResourceType.Metal))
-        {
-            lackNum = lackResDict[EResourceType.Metal];
-
-            if (lackNum > 0 && ResoucePromptGrid != null && ResoucePromptPrefab != null)
-            {
-                GameObject obj = NGUITools.AddChild(ResoucePromptGrid.gameObject, ResoucePromptPrefab);
-                obj.SetActive(true);
-
-                ResoucePromptGrid.Reposition();
-
-                ResoucePrompt script = obj.GetComponent<ResoucePrompt>();
-                if (script != null)
-                {
-                    script.SetResoucePromptInfo(GUISpriteUtil.GetResourceIconByType(EResourceType.Metal), 
-                        (lackNum.ToString()), true, true);
-                }
-            }
-        }
-
-        if (lackResDict.ContainsKey(EResourceType.Stone))
-        {
-            lackNum = lackResDict[EResourceType.Stone];
-
-            if (lackNum > 0 && ResoucePromptGrid != null && ResoucePromptPrefab != null)
-            {
-                GameObject obj = NGUITools.AddChild(ResoucePromptGrid.gameObject, ResoucePromptPrefab);
-                obj.SetActive(true);
-
-                ResoucePromptGrid.Reposition();
-
-                ResoucePrompt script = obj.GetComponent<ResoucePrompt>();
-                if (script != null)
-                {
-                    script.SetResoucePromptInfo(GUISpriteUtil.GetResourceIconByType(EResourceType.Stone),
+                    script.SetResoucePromptInfo(GUISpriteUtil.GetResourceIconByType(resType),
                         (lackNum.ToString()), true, true);
                 }
             }
@@ -225,17 +211,27 @@
 
         // Shifts the grid left by one half-width for each item beyond the first. For 3 items, x
         // becomes gridOriginalPos.x - 82 * 2 = -164 from the origin. The count includes any
-        // earlier items not yet destroyed, and with no children the grid keeps its position.
+        // earlier items not yet destroyed, and with no children the grid keeps its position and
+        // scale.
         if (ResoucePromptGrid != null)
         {
             int childCount = ResoucePromptGrid.transform.childCount;
 
             if (childCount > 0)
             {
+                // A longer row is scaled to the width of MaxFullSizeItems items, and the shift
+                // shrinks with it. For 4 items the factor is 0.75 and x is -184.5.
+                float shrink = 1f;
+                if (childCount > MaxFullSizeItems)
+                {
+                    shrink = (float)MaxFullSizeItems / childCount;
+                }
+
                 Vector3 pos = gridOriginalPos;
-                pos.x -= ResouceItemHalfWidth * (childCount - 1);
+                pos.x -= ResouceItemHalfWidth * (childCount - 1) * shrink;
 
                 ResoucePromptGrid.transform.localPosition = pos;
+                ResoucePromptGrid.transform.localScale = gridOriginalScale * shrink;
             }
         }
     }
